Several of the action builders for HMI functions write the same steps out again and again. Five of them carry their own copy of the check that a binding has at least one source before taking the first source's full name, and the alarm group builder puts together the same result twice, once with and once without the show-again entry. A later correction has to be made in every copy, and one is easily missed. Each rule should be stated once. Descriptors, exceptions and the order of checks must stay as they are.

The builders that work from a binding all do the same three things. They take `BindingSources` from the `BindingValue`, throw the exception from `CreateBindingSourceCannotBeNullOrEmptyException` when the collection is null or its `Count` is zero, and then take the first source for its `ObjectFullName`. That sequence is written out for the equipment save, the logging group record, the log data export, the alarm group and the alarm summary. The condition and the throw are the same text in all five.

Nothing is broken by this today. The weakness is that one rule, that a binding must have a source and only the first one counts, has no single home. If the rule ever changes, say because an empty full name should also be rejected, someone has to find five places, and the compiler says nothing when one is left behind.

The copies have also drifted in small ways that make them harder to compare. The equipment and alarm group code reads the full name at once, while the two logging builders and the alarm summary keep the source object and read the name later. `loggingGroupBindingPath` is therefore called a path but is really a binding source. Having the name in hand as a string makes that variable match its own label.

I put the check and the read into one private static method, `GetFirstBindingSourceFullName`, which takes the binding value, the script block and the screen output. The last two are there only because the exception needs them. The block is typed `PropertyObject` at these call sites, so the helper takes that type and keeps the same `as ScriptBlock` conversion when it throws. What reaches the exception helper is the same as before.

A tempting larger step is a helper that also looks the property up by name and throws when it is missing. I decide against it because of the log data export. There the source check comes after `AppendToExistingFile` has been read, so a block lacking that flag and also holding an empty binding fails on the missing property first. A combined helper would swap that order and change which exception surfaces. Passing in the already read `BindingValue` lets each builder keep its own sequence.

The second repetition sits in the alarm group builder. When `ShowAlarmMode` is not available it returns an object with the chain `Scripts`, `Alarm`, the `methodDictionary` and the label `Alarm Group`. When it is available, it adds `ShowAgain` to that dictionary and then builds an object with exactly the same three members. The only real difference is one dictionary entry, so the condition should guard that entry and not the whole result. I turn the test around, keep the throw for an unreadable value inside it, and build the object once. With only one object left, I call it `result`, the name the neighbouring builders use.

The alarm summary looks like a candidate for the same treatment, but it is not one. Its two `Function` values are anonymous objects of different shape, one with only `Name` and one with `Name` and `ShowAgain`. Merging them would mean a null `ShowAgain` or a switch to a dictionary, and either could alter what a consumer of the descriptor receives. I leave both results in place there and only replace the way the container name is obtained.

Take an equipment binding whose first source is named `Equipment.Motor1.Settings`. The present lines check the collection, read that name, find the dot at index 9 and keep `Motor1.Settings`. With the helper, `equipmentBindingPath` starts as the same full string and the trimming that follows is untouched, so the result is again `Motor1.Settings`. With an empty source collection, both forms throw the same binding source exception before any trimming happens.

For the alarm group, suppose `methodDictionary` holds `Name` with `Ack` when the availability answer arrives. If the answer is false, the present code returns early with that dictionary, and the new code skips the guarded block and returns an equal object. If the answer is true and `ShowAlarmMode` reads as `All`, both forms add `ShowAgain` with `All` and return it. If the answer is true but the value cannot be read as a string, both throw the missing property exception naming `ShowAlarmMode`.

One detail of timing moves in the alarm summary. Its `ObjectFullName` is now read once, before the awaited availability check, where today it is read afterwards while the result is being built. I take the property to be a plain value that does not change during that wait, which is probably so, and in that case the container name in the chain is identical. The source check itself already runs before the await, so an empty binding still fails without consulting the cache.

Nothing outside the class needs to follow. The factory creates this generator through its constructor with a kind such as `SaveEquipment` or `RecordLoggingGroup`, and neither the constructor nor any public signature is involved. The helper is private and static because it needs no instance state, which also lets the static builders call it directly.

Tests should pin the outcomes, not the helper. For each of the five kinds, one case with an empty source collection should expect the binding source exception, and one with two sources should show that only the first name is used. The log data export deserves a case with an empty binding and no `AppendToExistingFile`, to hold the order of failures. The alarm group needs the three cases of `ShowAlarmMode` not listed, listed and readable, and listed but unreadable, with the first asserting that no `ShowAgain` key is present.

@@ -214,10 +214,7 @@
 			// an as-cast, which gives null if the object is not a ScriptBlock.
 			if (!scriptBlock.TryGetValue("Equipment", out BindingValue equipmentBindingValue))
 				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "Equipment", screenOutput);
-			var bindingSources = equipmentBindingValue.BindingSources;
-			if (bindingSources == null || bindingSources.Count == 0)
-				throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock as ScriptBlock, screenOutput);
-			var equipmentBindingPath = bindingSources.First().ObjectFullName;
+			var equipmentBindingPath = GetFirstBindingSourceFullName(equipmentBindingValue, scriptBlock, screenOutput);
 			var valueDotIndex = equipmentBindingPath.IndexOf('.');
 			equipmentBindingPath = (valueDotIndex == -1) ? equipmentBindingPath : equipmentBindingPath.Substring(valueDotIndex + 1);
 			var result = new
@@ -344,16 +341,11 @@
 			// without trimming. Further binding sources are ignored.
 			if (!scriptBlock.TryGetValue("LoggingGroup", out BindingValue loggingGroupBindingValue))
 				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "LoggingGroup", screenOutput);
-			var bindingSources = loggingGroupBindingValue.BindingSources;
-
-			if (bindingSources == null || bindingSources.Count == 0)
-				throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock as ScriptBlock, screenOutput);
-
-			var loggingGroupBindingPath = bindingSources.First();
+			var loggingGroupBindingPath = GetFirstBindingSourceFullName(loggingGroupBindingValue, scriptBlock, screenOutput);
 			var result = new
 			{
 				Chain = new[] { "Scripts", "Logging" },
-				Function = new { Name = "Record", objectFullName = loggingGroupBindingPath.ObjectFullName },
+				Function = new { Name = "Record", objectFullName = loggingGroupBindingPath },
 				ProcessImage = "DataLogging"
 			};
 			return result;
@@ -377,11 +369,7 @@
 			if (!scriptBlock.TryGetValue("AppendToExistingFile", out bool appendToExistingFile))
 				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "AppendToExistingFile", screenOutput);
 
-			var bindingSources = loggingGroupBindingValue.BindingSources;
-			if (bindingSources == null || bindingSources.Count == 0)
-				throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock as ScriptBlock, screenOutput);
-
-			var loggingGroupBindingPath = bindingSources.First();
+			var loggingGroupBindingPath = GetFirstBindingSourceFullName(loggingGroupBindingValue, scriptBlock, screenOutput);
 			var result = new
 			{
 				Chain = new[] { "Scripts", "Export" },
@@ -389,7 +377,7 @@
 				{
 					Name = "Start",
 					orgName = "Logging",
-					orgObjectFullName = loggingGroupBindingPath.ObjectFullName,
+					orgObjectFullName = loggingGroupBindingPath,
 					appendToExistingFile,
 					pLatest = exportLatestData
 				},
@@ -474,13 +462,7 @@
 			// the method throw.
 			string alarmGroup;
 			if (scriptBlock.TryGetValue("AlarmGroup", out BindingValue alarmGroupBindingValue))
-			{
-				var bindingSources = alarmGroupBindingValue.BindingSources;
-				if (bindingSources == null || bindingSources.Count == 0)
-					throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock as ScriptBlock, screenOutput);
-
-				alarmGroup = bindingSources.First().ObjectFullName;
-			}
+				alarmGroup = GetFirstBindingSourceFullName(alarmGroupBindingValue, scriptBlock, screenOutput);
 			else if (scriptBlock.TryGetValue("AlarmGroup", out string textValue))
 				alarmGroup = textValue;
 			else
@@ -513,27 +495,20 @@
 			// ShowAgain is added only when the cache lists ShowAlarmMode for this block. If it is
 			// listed but unreadable, the method throws.
 			var showAgainAvailable = await IsPropertyAvailableAsync(scriptBlock, "ShowAlarmMode").ConfigureAwait(false);
-			if (!showAgainAvailable)
-			{
-				var noShowAgain = new
-				{
-					Chain = new[] { "Scripts", "Alarm" },
-					Function = methodDictionary,
-					ProcessImage = "Alarm Group"
-				};
-				return noShowAgain;
+			if (showAgainAvailable)
+			{
+				if (!scriptBlock.TryGetValue("ShowAlarmMode", out string showAlarmMode))
+					throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "ShowAlarmMode", screenOutput);
+				methodDictionary.Add("ShowAgain", showAlarmMode);
 			}
 
-			if (!scriptBlock.TryGetValue("ShowAlarmMode", out string showAlarmMode))
-				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "ShowAlarmMode", screenOutput);
-			methodDictionary.Add("ShowAgain", showAlarmMode);
-			var function = new
+			var result = new
 			{
 				Chain = new[] { "Scripts", "Alarm" },
 				Function = methodDictionary,
 				ProcessImage = "Alarm Group"
 			};
-			return function;
+			return result;
 		}
 
 		/// <summary>
@@ -551,11 +526,7 @@
 			if (!scriptBlock.TryGetValue("AcknowledgementType", out string ackType))
 				throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock as ScriptBlock, "AcknowledgementType", screenOutput);
 
-			var bindingSources = alarmSummaryBindingValue.BindingSources;
-			if (bindingSources == null || bindingSources.Count == 0)
-				throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock as ScriptBlock, screenOutput);
-
-			var bindingSource = bindingSources.First();
+			var alarmSummaryBindingPath = GetFirstBindingSourceFullName(alarmSummaryBindingValue, scriptBlock, screenOutput);
 
 			var showAgainAvailable = await IsPropertyAvailableAsync(scriptBlock, "ShowAlarmMode").ConfigureAwait(false);
 			// The same "Acknowledge" to "Ack" rename as the alarm group path.
@@ -565,7 +536,7 @@
 			{
 				var noShowAgain = new
 				{
-					Chain = new[] { "Container", bindingSource.ObjectFullName },
+					Chain = new[] { "Container", alarmSummaryBindingPath },
 					Function = new { Name = ackType },
 					ProcessImage = "Alarm Summary"
 				};
@@ -579,11 +550,29 @@
 
 			var showAgain = new
 			{
-				Chain = new[] { "Container", bindingSource.ObjectFullName },
+				Chain = new[] { "Container", alarmSummaryBindingPath },
 				Function = new { Name = ackType, ShowAgain = showAlarmMode },
 				ProcessImage = "Alarm Summary"
 			};
 			return showAgain;
+		}
+
+		/// <summary>
+		/// Gets the full name of the first binding source. Further binding sources are ignored.
+		/// </summary>
+		/// <param name="bindingValue">Binding value read from the script block.</param>
+		/// <param name="scriptBlock">Property object the binding value was read from.</param>
+		/// <param name="screenOutput">Screen output.</param>
+		/// <returns>Full name of the first binding source.</returns>
+		private static string GetFirstBindingSourceFullName(BindingValue bindingValue, PropertyObject scriptBlock, ScreenOutput screenOutput)
+		{
+			// A binding without any source cannot name a target, so it throws instead of
+			// returning null.
+			var bindingSources = bindingValue.BindingSources;
+			if (bindingSources == null || bindingSources.Count == 0)
+				throw CodeGenerationExceptionHelper.CreateBindingSourceCannotBeNullOrEmptyException(scriptBlock as ScriptBlock, screenOutput);
+
+			return bindingSources.First().ObjectFullName;
 		}
 
 		/// <summary>
